The tests for setting properties by name never cover text given to a property of another type. The comment on the string constructor test calls that conversion a step of SetProperty, yet the test only invokes the private TryCreate directly, and no property on Sample has a type that could receive such a value. SetProperty could stop converting, or store the wrong object, and every check would still pass. Please cover the conversion through SetProperty itself, for public and private properties, for repeated sets and for values that already have the right type. Keep all existing checks.

The last test in this class fetches TryCreate by reflection, hands it "Hello" and typeof(Caption), and checks that a Caption with that Text comes back. Its own comment says this is the step SetProperty takes when a string is set on a property of another type. So the test knows where the behaviour belongs, but it checks the inner step and never the operation that callers actually use.

The reason is plain once I look at Sample. Its properties are Shared, Name and Secret, all strings, and Touched, an int. None of them has a type that can be built by a string constructor, so there is nothing on which SetProperty could be asked to do the conversion. Caption is described as a property type, but no property has that type. The property test sets text on string properties and on a name that does not exist, and neither case needs a Caption to be built.

The gap matters because the joint between the two methods is where a mistake would hide. If SetProperty stopped calling TryCreate, called it with the wrong type, or built the object and then failed to store it, the direct call with "Hello" would still return a good Caption. The present test proves that the tool works, not that it is used.

I want Sample to carry two Caption properties: a public Heading and a private Footer. Putting them on Sample rather than on a new class is deliberate. The header says the Samples namespace holds exactly the classes that EnumlationClasses is expected to see, and the assertion compares the names "Other" and "Sample" as a whole. Another class in that namespace would change that comparison, while two more properties on Sample do not touch it. Caption itself can stay nested in the test class, because Sample can refer to it as ObjectExprolerTests.Caption from the namespace below.

I considered replacing the reflection call on TryCreate altogether, since testing a private method by its name is brittle. I am keeping it. It is an existing check, and it still has a use: if both it and the SetProperty tests fail, the construction is at fault, and if only the latter fail, the joint is. I only reword its comment to say that it runs the step on its own, and the header to say that both routes are covered.

The central test takes three texts: "Hello", "two words" and "42". Take "42". Under the present lines no such text ever reaches a Caption property, so nothing is learned about it. Under the new lines, SetProperty(sample, "Heading", "42") has to return true, sample.Heading has to be a Caption, and its Text has to be "42". A text that looks like a number is worth having because the target type, not the look of the text, should decide what is built. The same test checks that GetProperty returns the very object stored in Heading, and that Name and Footer are still null, so a value written to the wrong property is caught too.

The private property gets its own test. Setting "page 1" on Footer must return true, and since the test cannot read Footer directly, it reads it back through GetProperty and checks for a Caption with Text "page 1". Heading must still be null afterwards. The existing checks already set the private Secret, but only with a string going into a string property, so a conversion that is done for public properties alone would slip past them.

Repeated sets deserve attention because there are two ways to get the right text. SetProperty could build a new Caption, or it could find the old one and change its Text. The comment describes construction, so I pin that: after "first" and then "second", Heading is a different object whose Text is "second", while the Caption kept from the first set still says "first". Anyone who held on to the earlier object would notice if it changed beneath them.

The other side of the conversion is a value that needs none. A Caption already made by the caller should land in Heading as the same instance, so the test uses Assert.Same instead of comparing texts. A rebuilt copy with equal text would pass a weaker check. Next to it I set "plain" on Name, a string property, to state that text remains text where the property wants text.

Two existing tests also gain a little. In the property test, HasProperty should find both Caption properties, GetProperty should give null for Heading before anything is set, and the failed set of "Missing" should leave Name at "front" and Heading at null. Today that line only checks that false comes back. In the creation test, the object made from the class name is only checked for its type. I keep that check, then set "by name" on its Heading and read the text back, which is the sequence a caller goes through when it has nothing but names and text.

There are cases I leave out on purpose. I do not assert what happens for a type without a string constructor, such as setting text on Touched, nor for a null value. The comments here say nothing about either, so a check would be my guess turned into a rule. If a maintainer decides what those should do, they can be added with that decision. A value of a class derived from Caption belongs in the same group.

One thing remains to be confirmed by running the tests: I am relying on the comment for the claim that SetProperty takes this step, and it probably also holds for the private property, since Secret is already set that way. If one of the new checks fails, that points at SetProperty and not at the test, because these expectations follow from what the file already says. Nothing in the helpers has to change for this work, and the two new properties start as null, so the Sample objects built elsewhere in these tests should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Exercises the ObjectExproler reflection helpers: reading and writing properties by name, calling
  * methods chosen by name and argument types, building objects from class names or from every class
- * of a namespace, turning text into an enum value, and the private TryCreate that builds a value
- * from text through a string constructor. The Samples namespace holds exactly the classes
- * EnumlationClasses is expected to see, so its result can be compared as a whole.
+ * of a namespace, turning text into an enum value, and building a property's value from text through
+ * a string constructor, both by SetProperty and by the private TryCreate on its own. The Samples
+ * namespace holds exactly the classes EnumlationClasses is expected to see, so its result can be
+ * compared as a whole.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace PS.Controls.Tests.Samples
 {
     /// <summary>
-    /// Public, private, static and privately set properties, and two Describe overloads that differ
-    /// only in parameter type.
+    /// Public, private, static and privately set properties, a public and a private property whose
+    /// type is built from text, and two Describe overloads that differ only in parameter type.
     /// </summary>
     public class Sample
     {
@@ -23,6 +24,9 @@
         public string Name { get; set; }
         private string Secret { get; set; } = "hidden";
         public int Touched { get; private set; }
+        // not strings: text set on these has to become a Caption first
+        public ObjectExprolerTests.Caption Heading { get; set; }
+        private ObjectExprolerTests.Caption Footer { get; set; }
 
         public void Touch() { Touched++; }
         public string Describe(string text) { return "text " + text; }
@@ -74,6 +78,14 @@
             Assert.True(ObjectExproler.SetProperty(sample, "Secret", "open"));
             Assert.Equal("open", ObjectExproler.GetProperty(sample, "Secret"));
             Assert.False(ObjectExproler.SetProperty(sample, "Missing", "x"));
+            // The failed set leaves the other properties as they were.
+            Assert.Equal("front", sample.Name);
+            Assert.Null(sample.Heading);
+
+            // Properties of a class type are found like the string ones, and read as null until set.
+            Assert.True(ObjectExproler.HasProperty(sample, "Heading"));
+            Assert.True(ObjectExproler.HasProperty(sample, "Footer"));
+            Assert.Null(ObjectExproler.GetProperty(sample, "Heading"));
         }
 
         [Fact]
@@ -101,7 +113,10 @@
         [Fact]
         public void ObjectsAreCreatedFromClassNames()
         {
-            Assert.IsType<Sample>(ObjectExproler.CreateObject("PS.Controls.Tests.Samples.Sample"));
+            var byName = Assert.IsType<Sample>(ObjectExproler.CreateObject("PS.Controls.Tests.Samples.Sample"));
+            // An object made from its class name can be filled from text like any other.
+            Assert.True(ObjectExproler.SetProperty(byName, "Heading", "by name"));
+            Assert.Equal("by name", byName.Heading.Text);
             Assert.Equal(string.Empty, ObjectExproler.CreateObject("System.String"));
             // An unknown class name and an empty name both give null.
             Assert.Null(ObjectExproler.CreateObject("PS.Controls.Tests.Samples.Nowhere"));
@@ -118,7 +133,7 @@
         [Fact]
         public void TextIsTurnedIntoAnObjectByItsStringConstructor()
         {
-            // the step SetProperty takes for a string set on a property of another type
+            // the step SetProperty takes for a string set on a property of another type, on its own
             MethodInfo tryCreate = typeof(ObjectExproler).GetMethod("TryCreate", BindingFlags.Static | BindingFlags.NonPublic);
 
             var created = tryCreate.Invoke(null, new object[] { "Hello", typeof(Caption) });
@@ -126,5 +141,63 @@
             // The result is a new Caption made by Caption(string), holding the given text.
             Assert.Equal("Hello", Assert.IsType<Caption>(created).Text);
         }
+
+        [Theory]
+        [InlineData("Hello")]
+        [InlineData("two words")]
+        [InlineData("42")]
+        public void TextSetOnAPropertyOfAnotherTypeIsBuiltIntoThatType(string text)
+        {
+            var sample = new Sample();
+
+            Assert.True(ObjectExproler.SetProperty(sample, "Heading", text));
+
+            // The property's type decides what is built, whatever the text looks like.
+            Assert.Equal(text, Assert.IsType<Caption>(sample.Heading).Text);
+            Assert.Same(sample.Heading, ObjectExproler.GetProperty(sample, "Heading"));
+            // Only the named property is written.
+            Assert.Null(sample.Name);
+            Assert.Null(ObjectExproler.GetProperty(sample, "Footer"));
+        }
+
+        [Fact]
+        public void TextIsBuiltIntoAPrivatePropertyToo()
+        {
+            var sample = new Sample();
+
+            Assert.True(ObjectExproler.SetProperty(sample, "Footer", "page 1"));
+
+            var footer = Assert.IsType<Caption>(ObjectExproler.GetProperty(sample, "Footer"));
+            Assert.Equal("page 1", footer.Text);
+            Assert.Null(sample.Heading);
+        }
+
+        [Fact]
+        public void LaterTextReplacesTheObjectBuiltEarlier()
+        {
+            var sample = new Sample();
+
+            Assert.True(ObjectExproler.SetProperty(sample, "Heading", "first"));
+            var first = sample.Heading;
+            Assert.True(ObjectExproler.SetProperty(sample, "Heading", "second"));
+
+            // A new Caption is stored; the one built before keeps its own text.
+            Assert.NotSame(first, sample.Heading);
+            Assert.Equal("second", sample.Heading.Text);
+            Assert.Equal("first", first.Text);
+        }
+
+        [Fact]
+        public void AValueOfThePropertysOwnTypeIsStoredAsItIs()
+        {
+            var sample = new Sample();
+            var ready = new Caption("ready");
+
+            // A ready Caption is stored itself, not rebuilt, and text stays text on a string property.
+            Assert.True(ObjectExproler.SetProperty(sample, "Heading", ready));
+            Assert.Same(ready, sample.Heading);
+            Assert.True(ObjectExproler.SetProperty(sample, "Name", "plain"));
+            Assert.Equal("plain", sample.Name);
+        }
     }
 }
